When the game has been asleep for a few hours, the first tracker total after it wakes puts every step walked in between into the current hour. The per-hour activity then shows one huge hour after several empty ones. The same happens with steps the fetched history does not yet include. Such steps should be shared out over the hours they can have been walked in, following the player's usual hourly pattern when it is known and elapsed time otherwise. No step may be lost or invented, and the reported gain must stay as it is.

ProcessIncrementalData works out how far today's total has risen since the last one and hands that whole gain to AddSteps under a single key, the start of the current hour. That is right while totals arrive seconds apart. It is wrong as soon as there is a long gap between two of them, because nothing records when the previous total was taken, so the method cannot tell five seconds from five hours.

Long gaps are probably ordinary here. A phone in a pocket suspends the game, polling most likely stops with it, and the next total arrives when the player looks again. The steps of a whole walk then appear as if they were taken in the hour the screen came back on, and the hours of the walk itself stay empty. HourlyActivity is documented as steps per hour, so for such a day it is simply misleading.

Take a last total of 4000 at 10:30 and a next one of 7000 at 14:15. Today the gain is 3000 and all of it is added to the 14:00 entry, while 11:00, 12:00 and 13:00 get nothing. Only fifteen minutes of the 14:00 hour have passed by then, which makes the figure not just coarse but implausible.

The missing fact is the time up to which steps are already counted, so I keep that next to todaysTotal as lastTotalTime. Each total moves it to the present moment, and the gain is spread between the old and the new value. When the date has changed, it starts at midnight together with the zeroed total, because a total for today can only contain steps taken since midnight.

For the spreading itself, plain elapsed time is the obvious rule, but it treats a lunch walk and an hour at a desk alike. The class already holds something better: HourlyAverages, the player's own average for each hour of the day. I weight every hour by the seconds of it that fall inside the gap multiplied by that average. If the averages are still null, or are zero for every hour concerned, the weights come to nothing and elapsed time alone decides.

With averages of 400, 600, 1200, 800 and 800 for the hours from 10:00 to 14:00, the example above gives weights in the proportion 200, 600, 1200, 800 and 200, since half of the first hour and a quarter of the last one count. The 3000 steps land as exactly those numbers. Without averages the same gap of three and three quarter hours gives 400, 800, 800, 800 and 200.

Rounding each share separately could lose or create a step or two, which would make the hours disagree with the total. Instead I round the running sum and give every hour the difference from what has been given so far. The running sum ends at the full weight, so the final rounded figure is the gain itself, and because the sum never falls, no hour can receive a negative share.

History needs the same care. After ProcessHistory, todaysTotal is the sum of today's records, and the next total can be ahead of it if the service's detailed records lag behind. Suppose the last record with steps is at 09:45, today's records add up to 3000, and a total of 4500 arrives at 12:10. At present the missing 1500 go to 12:00. They can have been walked at any time since 09:45, so that is where the counted time has to stand after the history is read.

I take the latest record for today that has a time of day and a positive value and does not lie in the future. The positive value matters because a service may fill quiet or not yet synced quarters with zeros, and those prove nothing about what is counted. If today has no such record, the counted time stays at midnight. If today comes as a plain daily total, everything up to now is in it, so the time becomes now. Such a total still reaches no hour of its own, as before.

Asking the service for history again after every long gap would be the other way to fill the hours. I decided against it because ProcessHistory also replaces the averages, may rewrite the daily goal and raises OnDataHistoricalDataProcessed, which is a lot to set off merely because a phone was unlocked. It would also depend on detailed records that may be behind the total, so the leftover would still need a home. An estimate in place is immediate and works for every service alike.

Several inputs keep today's result. When both times lie in the same hour, the whole gain goes to that hour. When the total has not risen, only the current hour is touched, with a zero, so no entries appear for the hours slept through. If the device clock has been set back within the day, the counted time lies ahead of now, and I treat that as no gap at all, which again means the current hour.

Two limits remain, and I accept them. A tracker that keeps answering with an unchanged total for hours and then jumps still has its jump placed in the current hour, because each answer is taken to mean that nothing was walked until then. Also, steps taken late yesterday after the last total are not recovered when the date changes, since a total for today does not contain them. Neither is made worse.

What listeners receive does not move. OnIncrementalUpdateProcessed is still raised once per total with the full gain, which matters because StepCalculator subscribes to it. The spreading concerns only HourlyActivity. I also read the clock once per total, so the date check, the hour and the new counted time cannot disagree if midnight falls between them. The summaries on HourlyActivity and ProcessIncrementalData have to say that hours without a total are estimates.

A test should feed a history with one positive record early today, then raise a larger total, and check that the hours after that record gain exactly the difference in sum and that the event carries the same number. A second case should have averages concentrated in one of the missed hours and expect the steps there. A third should raise two totals in quick succession and expect the second gain in the current hour. Since the code reads the real clock, such tests have to pick their record times relative to now and avoid the first hours after midnight.

@@ -44,7 +44,8 @@
 	public List<float> HourlyAverages { get; private set; }
 	public bool HasFetchedHistory { get; private set; }
 	/// <summary>
-	/// Steps per hour, keyed by the hour's start in local time.
+	/// Steps per hour, keyed by the hour's start in local time. Hours that passed without a total
+	/// from the service hold an estimated share of the steps found afterwards.
 	/// </summary>
 	public Dictionary<DateTime, int> HourlyActivity { get; private set; } = new Dictionary<DateTime, int>();
 	/// <summary>
@@ -56,6 +57,10 @@
 	bool loggedIn;
 	int todaysTotal;
 	DateTime todaysDate;
+	/// <summary>
+	/// The time up to which todaysTotal counts the steps; later gains were walked after it.
+	/// </summary>
+	DateTime lastTotalTime;
 
 	/// <summary>
 	/// Called by the start. Listens for the player's pick; the saved service comes back once the
@@ -156,18 +161,23 @@
 
 	#region Processing
 	/// <summary>
-	/// Puts the steps gained since the last total into the current hour.
+	/// Puts the steps gained since the last total into the hours since that total: the current hour
+	/// while polling runs, several hours after the game has been asleep.
 	/// </summary>
 	void ProcessIncrementalData(object sender, TrackerEventArgs e)
 	{
-		if (todaysDate != DateTime.Today)
-		{
-			todaysDate = DateTime.Today;
+		DateTime now = DateTime.Now;
+		if (todaysDate != now.Date)
+		{
+			todaysDate = now.Date;
 			todaysTotal = 0;
+			// Today's total holds nothing from before midnight.
+			lastTotalTime = todaysDate;
 		}
 		int steps = Mathf.Max(0, e.TotalStepsForToday - todaysTotal);
 		todaysTotal = e.TotalStepsForToday;
-		AddSteps(HourlyActivity, DateTime.Today.AddHours(DateTime.Now.Hour), steps);
+		SpreadSteps(steps, lastTotalTime, now);
+		lastTotalTime = now;
 		if (OnIncrementalUpdateProcessed != null)
 		{
 			OnIncrementalUpdateProcessed(steps);
@@ -183,6 +193,9 @@
 	{
 		Dictionary<DateTime, int> hours = new Dictionary<DateTime, int>();
 		Dictionary<DateTime, int> days = new Dictionary<DateTime, int>();
+		DateTime now = DateTime.Now;
+		// Start of today's last record with steps; empty records may only mean a late sync.
+		DateTime countedUntil = now.Date;
 		foreach (object record in e.TrackedData)
 		{
 			Dictionary<string, object> entry = record as Dictionary<string, object>;
@@ -195,7 +208,16 @@
 			AddSteps(days, time.Date, value);
 			if ((entry["dateTime"] as string).Contains(":"))
 			{
-				AddSteps(hours, time.Date.AddHours(time.Hour), value);
+				AddSteps(hours, HourOf(time), value);
+				if (value > 0 && time > countedUntil && time <= now)
+				{
+					countedUntil = time;
+				}
+			}
+			else if (value > 0 && time.Date == now.Date)
+			{
+				// A daily total for today counts everything up to now.
+				countedUntil = now;
 			}
 		}
 
@@ -219,6 +241,7 @@
 
 		todaysDate = DateTime.Today;
 		todaysTotal = days.ContainsKey(todaysDate) ? days[todaysDate] : 0;
+		lastTotalTime = countedUntil;
 		HasFetchedHistory = true;
 		if (OnDataHistoricalDataProcessed != null)
 		{
@@ -226,6 +249,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Shares steps out over the hours between two times of the same day. An hour weighs as much as
+	/// the player usually walks in the part of it that lies between them; without averages for
+	/// these hours only the elapsed time counts. The shares always add up to steps.
+	/// </summary>
+	void SpreadSteps(int steps, DateTime since, DateTime until)
+	{
+		List<DateTime> hours = HoursBetween(since, until);
+		if (steps == 0 || hours.Count == 1)
+		{
+			AddSteps(HourlyActivity, HourOf(until), steps);
+			return;
+		}
+
+		List<double> weights = hours.Select(hour => SecondsWithin(hour, since, until) * UsualSteps(hour)).ToList();
+		if (weights.Sum() <= 0)
+		{
+			weights = hours.Select(hour => SecondsWithin(hour, since, until)).ToList();
+		}
+
+		// Rounding the running sum instead of each share keeps the total exact.
+		double totalWeight = weights.Sum();
+		double reachedWeight = 0;
+		int given = 0;
+		for (int i = 0; i < hours.Count; i++)
+		{
+			reachedWeight += weights[i];
+			int due = (int)Math.Round(steps * (reachedWeight / totalWeight));
+			AddSteps(HourlyActivity, hours[i], due - given);
+			given = due;
+		}
+	}
+
+	/// <summary>
+	/// The player's average for this hour of the day, 0 until history has been processed.
+	/// </summary>
+	float UsualSteps(DateTime hour)
+	{
+		return HourlyAverages != null ? HourlyAverages[hour.Hour] : 0f;
+	}
+
+	/// <summary>
+	/// Starts of all hours touched from since to until; only until's hour if the clock was set back.
+	/// </summary>
+	static List<DateTime> HoursBetween(DateTime since, DateTime until)
+	{
+		List<DateTime> hours = new List<DateTime>();
+		for (DateTime hour = HourOf(since < until ? since : until); hour <= until; hour = hour.AddHours(1))
+		{
+			hours.Add(hour);
+		}
+		return hours;
+	}
+
+	static double SecondsWithin(DateTime hour, DateTime since, DateTime until)
+	{
+		DateTime start = since > hour ? since : hour;
+		DateTime end = until < hour.AddHours(1) ? until : hour.AddHours(1);
+		return (end - start).TotalSeconds;
+	}
+
+	static DateTime HourOf(DateTime time)
+	{
+		return time.Date.AddHours(time.Hour);
+	}
+
 	static void AddSteps(Dictionary<DateTime, int> totals, DateTime key, int steps)
 	{
 		totals[key] = (totals.ContainsKey(key) ? totals[key] : 0) + steps;
